The boss's two-attack pattern is hard-wired. It only appears on level 1, and the split between the first and the second attack is fixed inside the update logic. A designer who wants the boss to mix its attacks on another level, or to favour one attack more strongly, has to rewrite the behaviour's code. Both should be adjustable per behaviour instance, like the speed and attack range already are. The defaults must keep today's behaviour, level 1 with the current roughly 5-to-4 split, so existing boss states play exactly as they do now.

Right now the update rolls an integer n with Random.Range(1,10), which gives 1 to 9. Only when the player is within AttackRange and PlayerPrefs reports level 1 does it use n. Values 1 to 5 set EnemyAttack. The else-if, written as n>=5&&n<=10, can in practice only catch 6 to 9, because 5 is already taken by the first branch, so those values set EnemyAttackTwo. That makes the second attack's share 4 out of 9. On every other level only EnemyAttack fires. The exit handler mirrors the level check and resets EnemyAttackTwo only when the level is 1.

The need is that both numbers are buried in the logic. The level is a literal 1 in two places, and the split lives in the integer ranges. The behaviour already exposes enemySpeed and AttackRange as public fields, and the host sets them in an object initializer when it builds the Walk state. Two more public fields fit that pattern. twoAttackLevel is an int defaulting to 1. secondAttackChance is a float in 0 to 1, marked with Unity's Range attribute so the inspector shows a slider, and defaulting to 4f/9f so the probability stays the same as today. The host only sets the two existing fields, so the defaults apply there and nothing changes for that state.

I could keep the integer roll and expose the cut-off between the two ranges as an int. That ties designers to ninths, and the odd overlapping bounds would stay. A probability compared against Random.value says what it means, and it removes the n variable entirely. I also move the roll inside the in-range, right-level branch. Today n is drawn every update while the player's health is above zero, even when nothing uses it. Drawing only when a choice is actually made changes how much of Unity's random sequence this behaviour consumes. It does not change the chance of either attack.

The edge cases are the ends of the slider. Random.value can return exactly 0 and exactly 1. With a strict comparison Random.value<secondAttackChance, a chance of 0 never picks the second attack, which is right. A chance of 1 would miss on the rare roll of exactly 1.0. So I check secondAttackChance>=1f on its own first, and then the setting always picks EnemyAttackTwo. A negative value set from code behaves like 0, and a value above 1 behaves like 1, which is a sensible clamp without extra code.

The exit handler has to use the same field. Otherwise a configured level other than 1 would leave a pending EnemyAttackTwo trigger unreset, and that is exactly the leftover-trigger problem the reset exists for. So its literal 1 becomes twoAttackLevel. The header comment says the boss picks between attacks "on level 1", and the comment above n explains the 1–5 and 6–9 split. Both become false, so the header is rewritten to name the two fields, and the n comment goes away with n. A short comment on the new fields records what the 4/9 default means, and one in the update explains the >=1 check.

As an example, take level 1 with defaults and the player in range. Today a roll of n=7 sets EnemyAttackTwo. With the new lines a Random.value of 0.3 is below about 0.444 and also sets EnemyAttackTwo, while 0.6 sets EnemyAttack. On average the split is the same 4 in 9. Now take a designer who sets twoAttackLevel to 2 and secondAttackChance to 0.75. On level 2 the current code always sets EnemyAttack. The new code sets EnemyAttackTwo about three times in four, and on exit it resets EnemyAttackTwo on level 2 instead of level 1. On level 1 that boss now only uses EnemyAttack.

A test should pin down a few cases. A chance of 0 always yields EnemyAttack on the configured level, and a chance of 1 always yields EnemyAttackTwo. A level other than twoAttackLevel never sets EnemyAttackTwo. With default fields, a level-1 boss still sets one of the two triggers whenever the player is in range. The exit should reset EnemyAttackTwo exactly when the stored level equals twoAttackLevel. Movement, the dead-player branch and the LookDirection call are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs on an animator state and moves the boss horizontally toward the player each update, without
- * changing its own height. Within AttackRange it fires an attack trigger, and on level 1 it
- * randomly picks one of two attacks. Once the player's health reaches zero it stops walking and
+ * changing its own height. Within AttackRange it fires an attack trigger, and on twoAttackLevel it
+ * randomly picks one of two attacks, choosing the second with probability secondAttackChance.
+ * Once the player's health reaches zero it stops walking and
  * passes the health to the animator. On exit it resets the triggers so a leftover trigger does not
  * fire again.
  */
@@ -11,6 +12,12 @@
 {
     public float enemySpeed;
     public float AttackRange;
+    // Level on which the boss mixes in its second attack; other levels use only EnemyAttack.
+    public int twoAttackLevel = 1;
+    // Chance from 0 to 1 that the second attack is picked on that level. The default of 4/9
+    // gives the first attack a slightly larger share.
+    [Range(0f,1f)]
+    public float secondAttackChance = 4f/9f;
     Transform Player;
     Rigidbody2D EnemyRb;
     EnemyController boss;
@@ -26,19 +33,18 @@
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if(PlayerController.singleton.currentPlayerHealth>0){
-            // n ranges from 1 to 9: values 1 to 5 pick EnemyAttack and 6 to 9 pick EnemyAttackTwo,
-            // so the first attack is chosen slightly more often.
-            int n=Random.Range(1,10);
             Vector2 target = new Vector2(Player.position.x,EnemyRb.position.y);
             Vector2 newPosition = Vector2.MoveTowards(EnemyRb.transform.position,target,enemySpeed*Time.fixedDeltaTime);
             EnemyRb.MovePosition(newPosition);
             if(Vector2.Distance(Player.position,EnemyRb.transform.position)<=AttackRange){
-                if(PlayerPrefs.GetInt("Level")==1){
-                    if(n>=1&&n<=5){
+                if(PlayerPrefs.GetInt("Level")==twoAttackLevel){
+                    // Random.value can return exactly 1, so a chance of 1 is checked on its own
+                    // to make it always pick the second attack.
+                    if(secondAttackChance>=1f||Random.value<secondAttackChance){
+                        animator.SetTrigger("EnemyAttackTwo");
+                    }
+                    else{
                         animator.SetTrigger("EnemyAttack");
-                    }
-                    else if(n>=5&&n<=10){
-                        animator.SetTrigger("EnemyAttackTwo");
                     }
                 }
                 else{
@@ -59,7 +65,7 @@
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         animator.ResetTrigger("EnemyAttack");
-        if(PlayerPrefs.GetInt("Level")==1){
+        if(PlayerPrefs.GetInt("Level")==twoAttackLevel){
             animator.ResetTrigger("EnemyAttackTwo");
         }
     }
